The camera tests check only a handful of pixels. Every other pixel of a light frame could be wrong, and no test would notice. A dark frame is only checked at bin 2 and gain 1. Subframes are tried at a single offset and size. Exposure lengths other than 0.2 s are never compared with the formula.

The Expose helper says it covers the whole sensor, but it leaves any earlier StartX and StartY in place. The subframe test also waits a fixed second instead of polling for the image.

Whole images should be checked against the documented formula across binnings, gains, exposure lengths and subframes, including subframes that end on the sensor's edge.

A comment in the light and dark test gives the pixel formula: 100 + gain * ms * bins * (x % 10 + 10 * (y % 10)) / 1000, where x and y are binned coordinates and the division truncates. Yet the tests apply it to only a few positions. These are [3,5], [5,3] and [1535,1023] in the light frame, [9,9] in the gain test, and [0,0] and [19,9] in the one subframe. A camera that got the row order right at those points and wrong elsewhere would pass. So would one that truncated per term instead of once, or filled the middle of a subframe from the wrong offset.

The first thing I want is a single place that computes the formula and a single place that walks an image against it. ExpectedPixel takes gain, ms, bin, x and y and returns 100 + gain * ms * bin * bin * (x % 10 + 10 * (y % 10)) / 1000 in integer arithmetic. That reproduces every hard-coded value already in the file.

At bin 4, gain 1, 200 ms and [9,9], it gives 100 + 316800 / 1000 = 416. With gain 3 it gives 100 + 950400 / 1000 = 1050. At bin 2, gain 1 and [3,5], it gives 100 + 42400 / 1000 = 142. For binned pixel 22,14 it gives 100 + 33600 / 1000 = 133.

AssertFollowsFormula walks an image and compares each pixel at x, y with ExpectedPixel at startX + x, startY + y. So one helper serves both full frames and subframes. It only builds a message when a pixel differs, naming the position, the value found and the value expected. That keeps a 3072 by 2048 frame cheap to check and makes a failure readable.

The Expose helper has a real gap. Its comment says it exposes the whole sensor, and it sets BinX, BinY, NumX and NumY. It never touches StartX or StartY. Every test builds a new Camera, so this has not bitten yet. But any test that takes a subframe and then calls Expose on the same camera asks for NumX 1536 at bin 2 from whatever StartX was left. With StartX 100 that runs 100 binned pixels past the edge.

I am making Expose set StartX and StartY to 0 before the sizes. I am also adding a test that does exactly this sequence: a subframe, then a full frame. It checks that the start reads back as 0, 0 and that the full frame follows the formula from the corner.

The subframe part of ExposureStateAndTheCallsItRefuses starts a 0.2 s exposure and then sleeps a fixed 1000 ms. The comment says this is because Expose would reset NumX and NumY. The honest fix is to split the polling loop out of Expose into WaitForImage. It keeps the same bound of 500 waits of 10 ms and the same "the image arrives" assert, then returns the image. Expose calls it after StartExposure, and the subframe test calls it directly.

That keeps the subframe in place, returns as soon as the image is ready, and still fails instead of hanging. I am leaving the earlier Thread.Sleep(1000) in that test alone. It exists to check that CameraState has gone back to cameraIdle after a 0.3 s exposure, which is a timing assertion rather than a wait for an image. The comment about the fixed wait has to change, since it would otherwise describe code that no longer exists.

With the helpers in place, I want to widen the cases. A theory over bin and gain exposes the full sensor and checks the dimensions as 3072 / bin by 2048 / bin, then every pixel. The pairs are 1 and 1, 1 and 3, 2 and 2, 4 and 1, and 4 and 3. This covers all three accepted binnings and all three gains without the full cross product.

I am keeping values under MaxADU 4095 so that no clipping rule, which the file says nothing about, comes into play. The largest value here is 1050 at bin 4, gain 3. Each theory that sets a gain other than 1 sets it back to 1 at the end, as the gain test already does.

A second theory varies the exposure length at bin 2 and gain 2: 0.3 s, 0.5 s and 1 s, passed alongside 300, 500 and 1000 ms. It checks that LastExposureDuration reports the requested seconds and that the whole frame follows the formula with that ms. At 1 s and [9,9] this gives 100 + 2 * 1000 * 4 * 99 / 1000 = 892, still well under 4095.

I am not trying 0.1 s. The file only shows that 0.09 s is refused, not that 0.1 s is accepted. Likewise nothing above 1 s, since the 5 s poll should stay comfortable.

For dark frames, the current check is a single max of 100 at bin 2 with gain 1. Gain 1 is the case least likely to reveal a light term leaking into a dark frame. A theory over bins 1, 2 and 4 at gain 3 checks the dimensions and that the maximum is still exactly 100. I am deliberately not asserting that every dark pixel equals 100. The existing test only claims that none rises above the offset, and I do not want to assume more about darks than that.

The subframe theory is where the offset arithmetic gets exercised. Each case sets BinX and BinY, then StartX, StartY, NumX and NumY in binned pixels. It starts a 0.2 s light exposure at gain 2, waits with WaitForImage, checks the image is numX by numY, and checks every pixel at its offset.

I am choosing cases that end exactly on the binned edge of the sensor, because off-by-one errors live there. These are 3062 + 10 = 3072 and 2038 + 10 = 2048 at bin 1, 1500 + 36 = 1536 and 1000 + 24 = 1024 at bin 2, and 740 + 28 = 768 and 500 + 12 = 512 at bin 4. I am adding an interior case with odd sizes, 7, 11 with 33 by 17 at bin 4, so the width and height are not both multiples of 10.

For the bin 4 edge case, pixel [27,11] is binned pixel 767,511. So x % 10 + 10 * (y % 10) = 7 + 10 = 17, and the expected value is 100 + 2 * 200 * 16 * 17 / 1000 = 100 + 108 = 208. Today nothing looks at such a pixel at all.

The existing tests get sharper without losing anything. The light and dark test keeps its three spot checks and its start-time window, and adds a whole-frame check of the bin 2 light image plus the 1536 by 1024 size of the dark image. The subframe test keeps its [0,0] and [19,9] checks and adds a whole-subframe check from start 3, 5. No assertion is removed or loosened, and the bounds, messages and expected values already in the file stay as they are.

The header comment needs updating. It should mention subframes among the things covered and name ExpectedPixel and AssertFollowsFormula as where the formula lives. It should also say that WaitForImage is the way to wait when a subframe must stay in place. I am keeping the parameters of the new theories as int and casting to short where BinX, BinY and Gain need it, rather than relying on xUnit converting inline data to short.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests of Camera through its public members: identity, sensor description, binning and gain
- * limits, setpoint range, exposure timing, image layout, and what it refuses when disconnected or
- * busy. Expected pixel values follow the formula in the light and dark test, where bins is BinX
- * times BinY and the division truncates. Most tests go through OnConnectedCamera and Expose. The
+ * limits, setpoint range, exposure timing, image layout, subframes, and what it refuses when
+ * disconnected or busy. Expected pixel values follow the formula in the light and dark test, where
+ * bins is BinX times BinY and the division truncates; ExpectedPixel computes it, and
+ * AssertFollowsFormula checks every pixel of an image against it, not only a few. Most tests go
+ * through OnConnectedCamera and Expose, or WaitForImage when a subframe must stay in place. The
  * Driver collection makes xUnit run these tests one at a time alongside ProfileTests.
  */
 using System;
@@ -44,17 +46,51 @@
         {
             camera.BinX = bin;
             camera.BinY = bin;
+            // The start is reset too, so a subframe left by an earlier exposure cannot push the
+            // full-size frame past the edge of the sensor.
+            camera.StartX = 0;
+            camera.StartY = 0;
             // These are set after the binning, in binned pixels, to cover the whole sensor: 3072 /
             // 2 = 1536 by 2048 / 2 = 1024.
             camera.NumX = camera.CameraXSize / bin;
             camera.NumY = camera.CameraYSize / bin;
             camera.StartExposure(seconds, light);
+            return WaitForImage(camera);
+        }
+
+        // Waits for the exposure already started and returns its image, leaving the binning, start
+        // and size as they are.
+        private static int[,] WaitForImage(Camera camera)
+        {
             // Waits at most 500 x 10 ms = 5 s, so a stuck exposure fails the next Assert instead
             // of hanging.
             for (int i = 0; i < 500 && !camera.ImageReady; i++)
                 Thread.Sleep(10);
             Assert.True(camera.ImageReady, "the image arrives");
             return (int[,])camera.ImageArray;
+        }
+
+        // The value of a light pixel at binned pixel x, y by the formula in the light and dark
+        // test. The whole product is divided by 1000 at once, so it truncates only there.
+        private static int ExpectedPixel(int gain, int ms, int bin, int x, int y)
+        {
+            return 100 + gain * ms * bin * bin * (x % 10 + 10 * (y % 10)) / 1000;
+        }
+
+        // Checks every pixel of a light image whose pixel 0,0 is binned pixel startX, startY.
+        private static void AssertFollowsFormula(int[,] image, int gain, int ms, int bin, int startX, int startY)
+        {
+            for (int x = 0; x < image.GetLength(0); x++)
+            {
+                for (int y = 0; y < image.GetLength(1); y++)
+                {
+                    int expected = ExpectedPixel(gain, ms, bin, startX + x, startY + y);
+                    // The message is built only on a mismatch, so a full frame stays cheap to check.
+                    if (image[x, y] != expected)
+                        Assert.True(false, string.Format(CultureInfo.InvariantCulture,
+                            "pixel {0},{1} is {2}, not {3}", x, y, image[x, y], expected));
+                }
+            }
         }
 
         [Fact]
@@ -154,6 +190,26 @@
                 // 1050 for gain 3 after truncating 950.4.
                 Assert.Equal(416, low);
                 Assert.Equal(1050, high);
+                camera.Gain = 1;
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(4, 1)]
+        [InlineData(4, 3)]
+        public void EveryPixelFollowsTheFormulaAtEachBinningAndGain(int bin, int gain)
+        {
+            OnConnectedCamera(camera =>
+            {
+                camera.Gain = (short)gain;
+                int[,] image = Expose(camera, (short)bin, 0.2, true);
+                Assert.Equal(3072 / bin, image.GetLength(0));
+                Assert.Equal(2048 / bin, image.GetLength(1));
+                // The largest value here is 1050, at bin 4 and gain 3, well below MaxADU.
+                AssertFollowsFormula(image, gain, 200, bin, 0, 0);
                 camera.Gain = 1;
             });
         }
@@ -213,6 +269,8 @@
                 // Here x % 10 = 5 and y % 10 = 3, as at [5,3], so the pattern repeats every 10
                 // pixels.
                 Assert.Equal(128, light[1535, 1023]);
+                // Every other pixel must follow the same formula, not only the three above.
+                AssertFollowsFormula(light, 1, 200, 2, 0, 0);
                 Assert.Equal(0.2, camera.LastExposureDuration);
                 DateTime started = DateTime.ParseExact(camera.LastExposureStartTime, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
                 // ParseExact needs exactly yyyy-MM-ddTHH:mm:ss, with no fraction or zone suffix;
@@ -223,6 +281,44 @@
                 int[,] dark = Expose(camera, 2, 0.2, false);
                 // No dark pixel may rise above the offset of 100.
                 Assert.Equal(100, dark.Cast<int>().Max());
+                Assert.Equal(1536, dark.GetLength(0));
+                Assert.Equal(1024, dark.GetLength(1));
+            });
+        }
+
+        [Theory]
+        [InlineData(0.3, 300)]
+        [InlineData(0.5, 500)]
+        [InlineData(1.0, 1000)]
+        public void LongerExposuresScaleThePatternAndAreReported(double seconds, int ms)
+        {
+            OnConnectedCamera(camera =>
+            {
+                camera.Gain = 2;
+                int[,] image = Expose(camera, 2, seconds, true);
+                Assert.Equal(seconds, camera.LastExposureDuration);
+                // At 1 s, [9,9] gives 100 + 2 * 1000 * 4 * 99 / 1000 = 892.
+                AssertFollowsFormula(image, 2, ms, 2, 0, 0);
+                camera.Gain = 1;
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void DarkFramesStayAtTheOffsetAtEachBinning(int bin)
+        {
+            OnConnectedCamera(camera =>
+            {
+                // Gain 3 would lift a light pixel the most, yet a dark frame must still top out
+                // at the offset of 100.
+                camera.Gain = 3;
+                int[,] dark = Expose(camera, (short)bin, 0.2, false);
+                Assert.Equal(3072 / bin, dark.GetLength(0));
+                Assert.Equal(2048 / bin, dark.GetLength(1));
+                Assert.Equal(100, dark.Cast<int>().Max());
+                camera.Gain = 1;
             });
         }
 
@@ -264,15 +360,47 @@
                 camera.NumX = 20;
                 camera.NumY = 10;
                 camera.StartExposure(0.2, true);
-                // A fixed wait is used instead of Expose, which would reset NumX and NumY to the
-                // full sensor.
-                Thread.Sleep(1000);
-                int[,] subframe = (int[,])camera.ImageArray;
+                // WaitForImage is used instead of Expose, which would reset the start, NumX and
+                // NumY to the full sensor, and it polls instead of sleeping a fixed second.
+                int[,] subframe = WaitForImage(camera);
                 Assert.Equal(20 * 10, subframe.Length);
                 Assert.Equal(142, subframe[0, 0]);
                 // [0,0] is binned pixel 3,5, so it gives 142 as in the full frame; [19,9] is
                 // 22,14, so 2 + 10 * 4 = 42, and 100 + 200 * 4 * 42 / 1000 = 133.
                 Assert.Equal(133, subframe[19, 9]);
+                // The pixels between must follow the formula too, offset by the start 3, 5.
+                AssertFollowsFormula(subframe, 1, 200, 2, 3, 5);
+            });
+        }
+
+        // Each case is in binned pixels. The second, third and last end exactly on the binned
+        // edge of the sensor: 3062 + 10 = 3072 by 2038 + 10 = 2048 at bin 1, 1500 + 36 = 1536 by
+        // 1000 + 24 = 1024 at bin 2, and 740 + 28 = 768 by 500 + 12 = 512 at bin 4.
+        [Theory]
+        [InlineData(1, 0, 0, 10, 10)]
+        [InlineData(1, 3062, 2038, 10, 10)]
+        [InlineData(2, 1500, 1000, 36, 24)]
+        [InlineData(4, 7, 11, 33, 17)]
+        [InlineData(4, 740, 500, 28, 12)]
+        public void SubframeMatchesTheFullFrameAtItsOffset(int bin, int startX, int startY, int numX, int numY)
+        {
+            OnConnectedCamera(camera =>
+            {
+                camera.Gain = 2;
+                camera.BinX = (short)bin;
+                camera.BinY = (short)bin;
+                camera.StartX = startX;
+                camera.StartY = startY;
+                camera.NumX = numX;
+                camera.NumY = numY;
+                camera.StartExposure(0.2, true);
+                int[,] subframe = WaitForImage(camera);
+                Assert.Equal(numX, subframe.GetLength(0));
+                Assert.Equal(numY, subframe.GetLength(1));
+                // At bin 4 from 740, 500, [27,11] is binned pixel 767,511, so 7 + 10 * 1 = 17, and
+                // 100 + 2 * 200 * 16 * 17 / 1000 = 208.
+                AssertFollowsFormula(subframe, 2, 200, bin, startX, startY);
+                camera.Gain = 1;
             });
         }
 
@@ -289,5 +417,30 @@
                 Assert.False(camera.ImageReady);
             });
         }
+
+        [Fact]
+        public void FullFrameAfterASubframeCoversTheWholeSensorAgain()
+        {
+            OnConnectedCamera(camera =>
+            {
+                camera.Gain = 1;
+                camera.BinX = 2;
+                camera.BinY = 2;
+                camera.StartX = 100;
+                camera.StartY = 50;
+                camera.NumX = 20;
+                camera.NumY = 10;
+                camera.StartExposure(0.2, true);
+                Assert.Equal(20 * 10, WaitForImage(camera).Length);
+                // Expose puts the start back at 0, 0, so the full-size frame fits the sensor
+                // instead of running 100 and 50 binned pixels past its edge.
+                int[,] full = Expose(camera, 2, 0.2, true);
+                Assert.Equal(0, camera.StartX);
+                Assert.Equal(0, camera.StartY);
+                Assert.Equal(1536, full.GetLength(0));
+                Assert.Equal(1024, full.GetLength(1));
+                AssertFollowsFormula(full, 1, 200, 2, 0, 0);
+            });
+        }
     }
 }
